The API token field on the connection page is always masked. A user who pastes or types a long token has no way to check it for a typo before pressing "Salvează și testează". A failed test then gives no hint whether the token or the address is wrong. Add an opt-in way to reveal the token on the connection page. It should start masked and fit the existing layout in both wide and narrow cards.

Today BuildConnection sets tokenEntry.Input.UseSystemPasswordChar to true once, and nothing ever turns it off. The token can only be entered blind. SaveAndTestAsync trims the text and saves it before running the STATUS^ test, so a wrong character is stored and then reported only as a failed connection. The address and device ID fields are readable, which leaves the token as the one field the user cannot check on screen.

I want a plain checkbox labelled "Arată tokenul" directly under the token field. It starts unchecked, so the default stays masked. Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked. I considered a button that shows the token only while held down, but the page already uses a checkbox for the startup option. A checkbox also works with the keyboard and screen readers without extra state. I give it an AccessibleName, the same way the three entries get theirs.

The control needs to live somewhere LayoutConnection can reach it. The class is partial, so I declare it as a private readonly field next to BuildConnection, with an initializer. Field initializers run before the constructor body, which in turn calls BuildConnection, so the field exists by the first LayoutConnection call. The AddRange call stays as it is. The new box is added with its own Controls.Add right after it, so the existing control order on the card does not change.

In LayoutConnection the box goes right after Field(tokenLabel, tokenEntry). At that point y has already moved 40 px past the start of the 32 px token field, leaving an 8 px gap. I place the box at fieldLeft, y - 4, with fieldWidth and a height of 24, then advance y by 24. That leaves about 4 px between the field and the box, and about 4 px before the device row. Because the card's height is computed from y at the end, the card grows by exactly 24 px and nothing overlaps. Take a 600 px card with the token field starting at row y_t. The device label currently starts at y_t + 40. With the box, the box spans y_t + 36 to y_t + 60 and the device label starts at y_t + 64. In the stacked layout under 440 px, fieldLeft is 12. The box then lines up under the full-width token field the same way, and the same 24 px is added.

For edge cases: toggling the box while a save or test runs only changes how the text is drawn. It does not touch tokenEntry.Text, so the value passed to tokens.Save is unaffected. The handler does not set changingAddress or call CancelProbe, so the connection dot is not reset. A test should check that the field is masked at startup, that checking the box reveals the characters, and that unchecking masks them again. It should also check that the device label's top is 24 px lower than before in both layouts.

@@ -24,12 +24,19 @@
 
 internal sealed partial class MainForm
 {
+    // Lets the user check a typed or pasted token. It starts unchecked, so the token stays masked
+    // until the user asks to see it.
+    private readonly CheckBox showToken = new() { Text = "Arată tokenul", AccessibleName = "Arată tokenul API" };
+
     private void BuildConnection()
     {
         var page = Page("Connection");
         connectionCard = AddCard(page, 330);
         connectionCard.Controls.AddRange([addressLabel, addressEntry, searchStatus, searchResults, tokenLabel, tokenEntry, deviceLabel, deviceEntry, startup, connectionResult]);
+        connectionCard.Controls.Add(showToken);
         tokenEntry.Input.UseSystemPasswordChar = true;
+        // Only the display changes; tokenEntry.Text, and so the value that gets saved, is untouched.
+        showToken.CheckedChanged += (_, _) => tokenEntry.Input.UseSystemPasswordChar = !showToken.Checked;
         addressEntry.AccessibleName = "IP echipament EvnoNo";
         tokenEntry.AccessibleName = "Token API";
         deviceEntry.AccessibleName = "ID echipament";
@@ -134,6 +141,10 @@
             foreach (Control child in searchResults.Controls) child.Width = Math.Max(80, fieldWidth - 22);
             if (resultsHeight > 0) y += resultsHeight + 8;
             Field(tokenLabel, tokenEntry);
+            // The show-token box sits just under the token field, aligned with the fields, and
+            // pushes the rest of the card down by 24 px.
+            showToken.SetBounds(fieldLeft, y - 4, fieldWidth, 24);
+            y += 24;
             Field(deviceLabel, deviceEntry);
             saveConnection.SetBounds(fieldLeft, y, fieldWidth, 34);
             y += 42;
